The achievements view behaves oddly when it is opened with the O key during play. The game keeps running behind it, because time and gameplay are never paused. Closing it then drops the player into the pause menu instead of back into the level. The O key also works in every state, including the restart and quit confirmations, the survival results and the controller help screens. There it leaves those screens stranded.

The wanted behaviour is that the view always returns to wherever it was opened from. Play should be suspended while it is up. The key should only work during play or from the pause menu.

Today there are two ways into SHOW_ACHIEVEMENTS.

The pause menu's Achie button changes state, hides the pause GUI, saves achievements, shows AchieView and clears the GUI driver. The O key in ExternalUpdate does much less: it changes state and calls AchieView.Show from whatever state is current. Either way, the CloseAchievements message is registered on SHOW_ACHIEVEMENTS to go to PAUSE unconditionally. A comment in Setup_States even admits that entering from RUN by O still lands in PAUSE.

Opening from PAUSE is therefore coherent. Opening from RUN is not. Nothing calls DrakkarTime.SetPause(true), Game_SC.GameplayOn stays true and the HUD pause button stays enabled, so the level keeps playing under the view. Closing then enters PAUSE, whose enter handler pauses and shows the pause menu. The player has to press Resume just to get back to where they were.

To make this concrete, take RUN as the starting state and press O. Today the machine goes to SHOW_ACHIEVEMENTS with GameplayOn still true and time unpaused. On close it goes to PAUSE with music at 0.3 and the menu on screen. With the change, O from RUN pauses time, turns gameplay and the pause button off and lowers music to 0.3, the same things Pause_StateEnter does. On close the machine goes straight back to RUN with time unpaused, GameplayOn true, the pause button enabled and music at 1.

The cause is that the achievements state has no memory of where it came from. I could reuse sc.prev_state, as the controller screens do in MOGA_StateUpdate. However, those screens depend on the value being right at the moment they leave. Here the close arrives as a message whose timing depends on AchieView, and recording the origin explicitly at the moment of opening is clearer. So I keep a private STATES field in the machine, defaulting to PAUSE. One helper opens the view and records the origin, and one handler answers CloseAchievements.

The opening helper takes the origin state. For PAUSE it does exactly what the Achie button branch does today, in the same order: change state, hide the pause GUI, save achievements, show the view and clear the GUI driver. For RUN it pauses time, switches gameplay off, disables the pause button and lowers the music before the save and the show.

Disabling the pause button matters. sc.HandlePause runs every frame from ExternalUpdate. It probably only acts in RUN, since Game_SC guards some of its logic with a check against STATES.RUN. Even so, it is cleaner not to leave a live pause button behind a modal view.

The closing handler mirrors this. For RUN it changes state and undoes each thing the opening set, like the pause menu's resume branch. For PAUSE it just changes state and lets Pause_StateEnter bring the menu back. That branch still also runs Player.SaveAchievements and hides g_Pause, which the closing path does not need.

The Achie button branch in Pause_StateUpdate keeps its button sound and then delegates to the helper with PAUSE. That path behaves exactly as before. The O key becomes restricted to RUN and PAUSE, and it passes the current state, cast from the byte sc.current_state, as the origin.

Pressing O from PAUSE now also hides the pause GUI and clears the GUI driver, which it failed to do before. In every other state the key is ignored. That covers the confirmations (where the Confirm_SC dialog would otherwise be left hanging), SURVIVAL_RESUME, the MOGA and SHIELD screens, and SHOW_ACHIEVEMENTS itself. In SHOW_ACHIEVEMENTS, pressing O again used to re-enter the state and show the view a second time.

One visible side effect is that opening from RUN now calls Player.SaveAchievements, as every pause-menu exit already does. The O path did not save before. I am keeping that for consistency, since the view presumably reads the saved state.

For edge cases: the field defaults to PAUSE. If CloseAchievements ever arrives without the helper having run, it behaves as today. The helper is the only way into the state, though, since both entry points go through it. Bullet time is untouched, because DrakkarTime's pause flag is separate from Time.timeScale. If O is pressed during a slow phase, the scheduled ResetBulletTime still fires as before.

The SURVIVAL_RESUME case is the clearest example of the new restriction. Today O there replaces the results state with the achievements state, and closing goes to PAUSE while the survival GUI stays current. With the change the key does nothing there.

There are two comments to mend. The Setup_States remark about always landing in PAUSE becomes false, and so does the ExternalUpdate remark that O works from whatever state is current and closing goes to PAUSE.

A test should pin down three things. Pressing O in RUN and then sending CloseAchievements ends in RUN with gameplay on. Tapping Achie in the pause menu and closing still ends in PAUSE. Pressing O in a confirmation state leaves the state unchanged. The existing check, where tapping Achie and then Escape still reports SHOW_ACHIEVEMENTS, keeps holding because nothing in that state reacts to Escape.

@@ -34,6 +34,11 @@
 	/// state.
 	/// </summary>
 	public STATES InitialState;
+	/// <summary>
+	/// The state CloseAchievements returns to: PAUSE when the view was opened from the pause menu,
+	/// RUN when the O key opened it during play. Set by OpenAchievements.
+	/// </summary>
+	STATES achievementsReturnState = STATES.PAUSE;
 	
 	// Use this for initialization
 	void Awake () {
@@ -128,11 +133,8 @@
 		
 		//SHOW_ACHIEVEMENTS STATE
 		Edit_State((byte)STATES.SHOW_ACHIEVEMENTS);
-		// Even when this state was entered from RUN by the O key in ExternalUpdate, closing it
-		// lands in PAUSE, not RUN.
-		Register_State_Msg("CloseAchievements", () => {
-			Change_State((byte)STATES.PAUSE);
-		});
+		// Closing returns to the state the view was opened from, as recorded by OpenAchievements.
+		Register_State_Msg("CloseAchievements", CloseAchievements);
 		
 		
 		//SURVIVAL RESUME
@@ -818,13 +820,7 @@
 		if(DrakkarInput.Button(sc.g_Pause.SpriteTable["Achie"])) 
 		{
 			Charlie_SC.instance._audioM.PlaySound(sc.Sounds.GUIButton, 0);
-			sc.State_Machine.Change_State((byte)STATES.SHOW_ACHIEVEMENTS);
-			sc.g_Pause.Hide();
-			
-			Player.SaveAchievements();
-			
-			AchieView.Show(sc);
-			DrakkarInput.SetGUIDriver(null);
+			OpenAchievements(STATES.PAUSE);
 		}
 		// The change to the confirmation state comes before Confirm_SC.Show, so its "Yes" reply is
 		// handled by that state's Restart_Yes.
@@ -856,6 +852,47 @@
 			DrakkarInput.SetGUIDriver(null);
 		}
 	}
+	/// <summary>
+	/// Shows the achievements view and records where CloseAchievements returns. From the pause
+	/// menu the pause GUI is hidden; from RUN time is paused, gameplay and the pause button are
+	/// turned off and music is lowered, as Pause_StateEnter does, so play does not go on behind it.
+	/// </summary>
+	void OpenAchievements(STATES from) {
+		achievementsReturnState = from;
+		Change_State((byte)STATES.SHOW_ACHIEVEMENTS);
+		if(from == STATES.PAUSE)
+		{
+			sc.g_Pause.Hide();
+		} else {
+			DrakkarTime.SetPause(true);
+			Game_SC.GameplayOn = false;
+			sc.s_Pause.SetEnableButton(false);
+			MusicManager.SetMusicVolume(0.3f);
+		}
+		
+		Player.SaveAchievements();
+		
+		AchieView.Show(sc);
+		DrakkarInput.SetGUIDriver(null);
+	}
+	
+	/// <summary>
+	/// Returns to the recorded state. Going back to RUN undoes what OpenAchievements set, as the
+	/// pause menu's resume branch does; going back to PAUSE lets Pause_StateEnter show the menu.
+	/// </summary>
+	void CloseAchievements() {
+		if(achievementsReturnState == STATES.RUN)
+		{
+			Change_State((byte)STATES.RUN);
+			DrakkarTime.SetPause(false);
+			Game_SC.GameplayOn = true;
+			sc.s_Pause.SetEnableButton(true);
+			MusicManager.SetMusicVolume(1f);
+		} else {
+			Change_State((byte)STATES.PAUSE);
+		}
+	}
+	
 	/// <summary>
 	/// Leaves the confirmation state and restores time and gameplay before the reload, since the
 	/// pause menu's own resume branch is not run on this path.
@@ -1033,11 +1070,10 @@
 		sc.HandleCharliePossessesKey();
 		sc.HandleCombatNotification();
 		
-		// Pressing O opens the achievements view from whatever state is current; closing it goes
-		// to PAUSE.
-		if(Input.GetKeyDown(KeyCode.O)){
-			Change_State((byte)STATES.SHOW_ACHIEVEMENTS);
-			AchieView.Show(sc);
+		// Pressing O opens the achievements view from RUN or PAUSE, and closing it returns to that
+		// state; in any other state the key is ignored.
+		if(Input.GetKeyDown(KeyCode.O) && (sc.current_state == (byte)STATES.RUN || sc.current_state == (byte)STATES.PAUSE)){
+			OpenAchievements((STATES)sc.current_state);
 			return;
 		}
 	}
